A sleeping monster's row can read "00:00" while the monster is still asleep, because the last fraction of a second is dropped from the countdown. Please make the timer count a started second as a full one, so "00:00" appears only once the cooldown is over. Cooldowns of whole seconds should read as they do now, and the label should still refresh whenever its text would change.

The row's time text comes from SleepCooldownRemaining by casting TotalMinutes to int and taking the Seconds component, and both drop whatever fraction remains. The sleep flag in the same object is computed differently: it is true for anything above TimeSpan.Zero. Between one second and zero the two disagree, so the row says the monster is asleep and shows a finished timer at once. With 0.4 s left, the present lines give "00:00" with sleep set to true.

The text is the side to correct, not the flag. Loosening the sleep check so that it ends below one second would make the row claim the monster is awake while the model still has time on the clock. Rounding the remaining time up to whole seconds fits a countdown: 0.4 s becomes 1 and reads "00:01", and 59.7 s, which reads "00:59" today, becomes 60 and reads "01:00". A cooldown of exactly 125 s still reads "02:05". The visible effect is that fractional values read one second higher than before, which is what keeps zero for the real end.

GetChanges has to follow the same rule, since it decides when a row is rebuilt by comparing truncated seconds. Take readings of 5.3, 5.0 and 4.9 s. The truncated keys are 5, 5 and 4, while the rounded-up labels should be 6, 5 and 5. Keeping the old key would leave "00:06" on screen at 5.0 s until some other signal or the next reading arrives. Using one helper for both the label and the key means a signal comes exactly when the number shown changes. The separate comparison against TimeSpan.Zero can stay: the rounded value reaches 0 at the same moment that check flips, and BatchFrame folds the two signals together.

I do the rounding on ticks instead of calling Math.Ceiling on TotalSeconds. TotalSeconds is a double, and a whole number of seconds could come back a hair above its true value, which a ceiling would turn into an extra second. Integer ticks have no such risk. Likewise, splitting an int into minutes and seconds by division and remainder is exact, and it keeps minutes beyond an hour unwrapped, so 3725 s still gives "62:05". Zero or less returns 0, so a value that overshoots the end reads "00:00" and never shows a negative seconds part.

A test should pin the labels for 0.4 s, 1 s, 59.7 s, 60 s, 125 s and 3725 s, together with zero and a slightly negative value, and check that "00:00" never appears while sleep is true. A second one should feed 5.3, 5.0 and 4.9 s with the panel visible, in separate frames, and expect the row to move from "00:06" to "00:05" at the second reading. I still have to check how finely the model ticks the cooldown; if it only ever emits whole seconds, the positive labels are the same as today.

@@ -213,15 +213,16 @@
     MonsterListModel OwnedViewItem(MonsterModel model, BadgeModel badgeModel)
     {
         // Takes a snapshot of current values, so a row changes only when GetChanges triggers a
-        // rebuild. Whole minutes are shown without wrapping into hours: 125 s gives (int)2.08 = 2
-        // minutes and Seconds 5, so "02:05", and 3725 s gives "62:05".
-        var time = model.SleepCooldownRemaining.Value;
+        // rebuild. Whole minutes are shown without wrapping into hours: 125 s gives 2 minutes and
+        // 5 seconds, so "02:05", and 3725 s gives "62:05". A started second counts as a full one,
+        // so 0.4 s gives "00:01" and "00:00" never appears while sleep is true.
+        var cooldownSeconds = GetCooldownSeconds(model.SleepCooldownRemaining.Value);
         // partner is null when no hero is paired; its name field holds the hero id unchanged.
         return new MonsterListModel
         {
             id = model.ItemType.Id,
             spriteName = (string)model.ItemType.UserInfo.GetValueOrDefault("thumbnail", string.Empty),
-            time = string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds),
+            time = string.Format("{0:00}:{1:00}", cooldownSeconds / 60, cooldownSeconds % 60),
             name = model.ItemType.Name,
             level = model.Level.Value.ToString(),
             partyInfo = GetPartyAbilityDescription(model),
@@ -255,13 +256,28 @@
             monster.LevelUpCost.AsUnitObservable(),
             badgeModel.IsMonsterNew(monster.ItemType).AsUnitObservable(),
             monster.LevelUpCommand.CanExecute.DistinctUntilChanged().AsUnitObservable(),
-            monster.SleepCooldownRemaining.DistinctUntilChanged(x => (int)x.TotalSeconds).AsUnitObservable(),
+            monster.SleepCooldownRemaining.DistinctUntilChanged(x => GetCooldownSeconds(x)).AsUnitObservable(),
             monster.SleepCooldownRemaining.DistinctUntilChanged(x => x > TimeSpan.Zero).AsUnitObservable(),
             monster.PartnerHeroId.AsUnitObservable(),
             monster.PairState.AsUnitObservable()
         )
         .Where(_ => visible.Value)
         .BatchFrame();
+    }
+
+    /// <summary>
+    /// Remaining cooldown in whole seconds, rounded up; 0 only when the cooldown is over. The row's
+    /// time text and the comparison in GetChanges both use it, so a row is rebuilt exactly when the
+    /// shown time changes. Works on ticks because TotalSeconds is a double, and a tiny error in it
+    /// could round a whole second up to the next one.
+    /// </summary>
+    static int GetCooldownSeconds(TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+        return (int)((remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
     }
 
     /// <summary>
